An exported minutes document reads awkwardly in two common cases. With no attendees marked present, the opening sentence ends with a dangling "com a presença de ". With no active topics, it still announces "A seguinte pauta foi discutida:" followed by nothing. Attendee names are joined only by commas. The export should list names naturally ("A, B e C") and say plainly when no attendance or agenda was recorded.

ProducaoArquivo builds the body text of both the Word and the PDF export. It gathers the active attendees for the file and concatenates their names with ", ". It then writes one sentence that always ends in " com a presença de " followed by that string. When nobody is present, strPresentes stays empty and the sentence stops mid-phrase. The next paragraph is written unconditionally as "A seguinte pauta foi discutida:", and only afterwards does the method collect listaTopico. So a file with no active topics still promises an agenda that never follows. Both gaps come from the text being fixed, not derived from the data the method already loads.

I want the output to read like finished Portuguese prose. The join loop keeps its shape, with one extra branch. When the index is the last one and not the first, the name is prefixed by " e " instead of ", ". The presence phrase becomes a small conditional string. With attendees it is the same " com a presença de " plus names as today. With none it is " sem registro de presença". For the agenda, I move the listaTopico query above the intro paragraph so its Count can choose between the existing heading and "Nenhuma pauta foi registrada.". The topic loop below still iterates the same list, so numbering and bullets are untouched.

I considered building the names with string.Join over a projection and then patching the last separator. But the loop is already there and written in this style, and one else-if branch is the least disruptive change. I also considered skipping the intro paragraph entirely when there are no topics. A short explicit statement is more useful in formal minutes, and it keeps the paragraph structure stable.

Examples: with attendees "Ana", "Beto", "Caio", the sentence currently ends "com a presença de Ana, Beto, Caio". Afterwards it ends "com a presença de Ana, Beto e Caio". Two attendees give "Ana e Beto". One gives just "Ana", because the i == 0 branch wins before the last-index check. With zero attendees the sentence now ends "... às <Inicio> sem registro de presença" instead of "... com a presença de ". A file with no active topics gets "Nenhuma pauta foi registrada." followed by a blank paragraph and then the closing line. A file with topics is unchanged apart from the attendee separator.

Because both exports go through ProducaoArquivo, Word and PDF change together and nothing else in the class needs touching. The comment describing the join becomes false, so I rewrite it to the new behaviour. A test should check zero, one, two and three attendees, since those exercise each branch of the join. It should also cover a file with and without active topics, reading back the text of the first paragraphs of the section.

@@ -265,13 +265,17 @@
             //escrita participantes
             var listapresenca = new List<PresencaModel>(App.ArquivoPresencas.Where(l => l.IDArquivo == localarquivo.ID && l.Ativo == true));
             var strPresentes = string.Empty;
-            // Joins names with ", ": "A", "B", "C" give "A, B, C"; with no attendees the string
-            // stays empty and the sentence ends after "com a presença de ".
+            // Joins names with ", " and puts " e " before the last one: "A", "B", "C" give
+            // "A, B e C"; with no attendees the sentence says no attendance was recorded.
             for (int i = 0; i < listapresenca.Count; i++)
             {
                 if (i == 0)
                 {
                     strPresentes = listapresenca[i].Nome;
+                }
+                else if (i == listapresenca.Count - 1)
+                {
+                    strPresentes = strPresentes + " e " + listapresenca[i].Nome;
                 }
                 else
                 {
@@ -280,18 +284,21 @@
                 
             }
 
+            var strTrechoPresenca = listapresenca.Count > 0 ? " com a presença de " + strPresentes : " sem registro de presença";
+
             var localparaparticipa = localsectionword.AddParagraph();
             // Data and Inicio are joined in with their default string conversion.
-            var localparticipawrd = localparaparticipa.AppendText("Reunião da Organização Exemplo - Núcleo Central - Diretoria " + Usuario.Diretoria + ", realizada no dia " + localarquivo.Data + " às " + localarquivo.Inicio + " com a presença de " + strPresentes);
+            var localparticipawrd = localparaparticipa.AppendText("Reunião da Organização Exemplo - Núcleo Central - Diretoria " + Usuario.Diretoria + ", realizada no dia " + localarquivo.Data + " às " + localarquivo.Inicio + strTrechoPresenca);
 
             localparticipawrd.CharacterFormat.Font = new Font(FonteSelecionada, Usuario.FonteTamanho);
             localsectionword.AddParagraph();
             var localparaparticipb = localsectionword.AddParagraph();
-            var localparticipawrdb = localparaparticipb.AppendText("A seguinte pauta foi discutida:");
+            // The agenda heading is only announced when there is at least one active topic.
+            var listaTopico = new List<TopicoModel>(App.ArquivoTopicos.Where(l=>l.IDArquivo==localarquivo.ID&&l.Ativo==true));
+            var localparticipawrdb = localparaparticipb.AppendText(listaTopico.Count > 0 ? "A seguinte pauta foi discutida:" : "Nenhuma pauta foi registrada.");
             localparticipawrdb.CharacterFormat.Font = new Font(FonteSelecionada, Usuario.FonteTamanho);
 
             //escrita topico
-            var listaTopico = new List<TopicoModel>(App.ArquivoTopicos.Where(l=>l.IDArquivo==localarquivo.ID&&l.Ativo==true));
             for(int i=0; i<listaTopico.Count;i++)
             {
                 localsectionword.AddParagraph();
